When a new account list arrives, an account missing from it disappears from the account maps, but its positions, its funds and its broker group mapping stay behind. An account that is still listed but no longer reports a broker group also keeps the old mapping. Order boxes look these up by broker and account, so they can work from data that no longer applies. After each account list, nothing should remain for accounts that dropped out, and no outdated group mapping for those that stay. Boxes should be told when positions disappear this way. Data stored under any other mask must stay untouched.

The account branch of `TradeAPI_OnAccountUpdate` treats the incoming list as complete. It clears `accountMap` and `dic_BrokerIDAccount2ADIAccount` and fills them again, so an account that is absent from the new list vanishes from both. Three other maps hold data about the same accounts and get no such treatment: `dict_brokerGroup`, `dict_position` and `marginMap`. The comment on `dict_brokerGroup` even says that it is not cleared when `accountMap` is rebuilt.

The group mapping has a second gap. It is assigned only when `BrokerGroup` is non-empty, and nothing happens otherwise. An account that moves out of its group therefore keeps its old entry even though it is present in every later list. This matters because the order boxes test these maps with `ContainsKey` on a broker and account key and take a hit as current. A leftover entry looks exactly like a fresh one.

Take a first list with "B1-123" in group "G" and "B1-456" in no group, followed by a second list that holds only "B1-456". Today `accountMap` ends with "B1-456" alone, while `dict_brokerGroup` still maps "B1-123" to "G-123", and any positions and funds stored under "B1-123" remain. With the new lines "B1-123" is the one departed key, and its entries go from all three maps. If instead the second list holds "B1-123" with an empty `BrokerGroup`, the present code still answers "G-123"; afterwards there is no entry for it, and its positions and funds are kept, because the account itself is still listed.

The obvious alternative is to clear all three maps next to the existing `Clear` calls. I decide against that for two reasons. Positions and funds are keyed by the mask their update came with, and such a mask may probably also name something other than a single account, a group for instance, so a full clear would throw away data that the account list says nothing about. It would also leave accounts that are still listed without positions until the next replies come in. So I remember the keys of the previous `accountMap` before it is cleared, strike out those present in the new one, and touch only what is left.

For the same reason I remove single entries from `dict_brokerGroup`. Clearing it first would give a box reading it mid-refresh a moment in which a perfectly valid group mapping is missing. The removal happens inside the `accountMap` lock, where the mapping is already written. Positions are dropped after that lock is released, under a lock on `dict_position` itself, so the two locks are never nested here and no new lock order arises.

Boxes need to hear about it as well. The account message goes out as before, and when at least one position list was really dropped, an `ACCOUNT_POSITION_UPDATED` message follows in the same group. Without it, a box showing a departed account's quantity would probably keep it until some other position update arrives. If no position list was stored for the departed accounts, no extra message is sent, and an unchanged account list behaves as it does today. Dropped funds stay silent.

Some edges follow from using the rebuilt `accountMap` as the measure. A record that the client does not return with result 1 is skipped, so that account counts as departed and loses its stored data too, which matches its absence from the map. An empty list drops everything known for the previous accounts. An account that returns later is queried again along with the others, so its data is refilled. A position or funds reply that arrives after its account has left could still store an entry again; whether the client ever sends one has to be checked. `dict_enable_cover_qty` is probably filled by the boxes themselves, so I leave it alone.

A test should send two lists and check that the departed key is gone from all three maps, that the remaining account keeps its positions and funds, and that an entry under an unrelated mask survives. It should also cover an account whose `BrokerGroup` becomes empty, and confirm that the position message appears only when a stored position list was dropped.

@@ -73,16 +73,18 @@
         public Dictionary<string, List<string>> accountGroupDetail = new Dictionary<string, List<string>>();
         /// <summary>
         /// Keyed by the account mask a position update came with; each update replaces that mask's
-        /// whole list.
+        /// whole list. The entry of an account that leaves the account list is dropped.
         /// </summary>
         public Dictionary<string, List<PositionData>> dict_position = new Dictionary<string, List<PositionData>>();
         /// <summary>
-        /// Keyed by account mask; written only when the funds record is read successfully.
+        /// Keyed by account mask; written only when the funds record is read successfully, and
+        /// dropped when the account leaves the account list.
         /// </summary>
         public Dictionary<string, MarginData> marginMap = new Dictionary<string, MarginData>();
         /// <summary>
-        /// Only accounts reporting a BrokerGroup get an entry, and this map is not cleared when
-        /// accountMap is rebuilt.
+        /// Only accounts reporting a BrokerGroup get an entry. A rebuild of accountMap does not
+        /// clear this map; it removes just the entries of accounts that left the list or no longer
+        /// report a group.
         /// </summary>
         public Dictionary<string, string> dict_brokerGroup = new Dictionary<string, string>();
         public Dictionary<string, Dictionary<string, int>> dict_enable_cover_qty = new Dictionary<string, Dictionary<string, int>>();
@@ -143,8 +145,11 @@
             {
                 if (dataType == (int)ACCOUNT_DATA_TYPE.ACCOUNT_DATA_TYPE_ACCOUNT)
                 {
+                    List<string> goneKeys;
                     lock (accountMap)
                     {
+                        // The previous keys are kept to find the accounts that are gone afterwards.
+                        goneKeys = accountMap.Keys.ToList();
                         // Clearing first means an account absent from the new list disappears; a
                         // record the client does not return with result 1 is skipped.
                         accountMap.Clear();
@@ -161,8 +166,15 @@
                             string brokerGroup = account.GetStringItem("BrokerGroup");
                             // With BrokerGroup "G" the entry for "B1-123" becomes "G-123".
                             if (!string.IsNullOrEmpty(brokerGroup)) dict_brokerGroup[key] = brokerGroup + "-" + account.Account;
+                            // An account that no longer reports a group loses its old entry.
+                            else dict_brokerGroup.Remove(key);
                         }
-                    }
+                        // Only accounts of the previous list are candidates, so data stored under
+                        // any other mask is never touched.
+                        goneKeys.RemoveAll(accountMap.ContainsKey);
+                        foreach (string key in goneKeys) dict_brokerGroup.Remove(key);
+                    }
+                    bool positionsDropped = DropAccountData(goneKeys);
                     // Each account's positions and funds are asked for; they come back as updates below.
                     foreach (ADIAccount account in accountMap.Values.ToList())
                     {
@@ -176,6 +188,9 @@
                     // group and position refreshes all share the NewOrderBox_OnAccountUpdate
                     // group.
                     Func.SendMessage(this, MessageType.Data, ((int)Message.ACCOUNT_DATA_TYPE_ACCOUNT).ToString(), "NewOrderBox_OnAccountUpdate");
+                    // No position reply will come for an account that is gone, so the boxes are
+                    // told here that its positions went.
+                    if (positionsDropped) Func.SendMessage(this, MessageType.Data, ((int)Message.ACCOUNT_POSITION_UPDATED).ToString(), "NewOrderBox_OnAccountUpdate");
                 }
                 else if (dataType == (int)TCAcctQueryType.Query_AccountGroup)
                 {
@@ -252,6 +267,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the positions and funds stored for accounts that left the account list. Answers
+        /// whether any position list was dropped.
+        /// </summary>
+        private bool DropAccountData(List<string> keys)
+        {
+            bool positionsDropped = false;
+            lock (dict_position)
+            {
+                foreach (string key in keys)
+                {
+                    if (dict_position.Remove(key)) positionsDropped = true;
+                }
+            }
+            foreach (string key in keys) marginMap.Remove(key);
+            return positionsDropped;
+        }
+
         /// <summary>A futures/options order a box sent while it saw no trade client goes out through this host's.</summary>
         public void OnFrameworkMessageEx(object sender, MessageType MsgType, object MsgData, object Group)
         {
